The resource key converter can only look up a key that is exactly the text of the bound value. A view model exposing a state or a number therefore has to expose a resource key string too, just so that an icon or label can be found. Let markup optionally give a pattern from which the key is built around the bound value, for any value type, with both translations and resources found through the resulting key. Null or blank values should still end at the fallback, and a malformed pattern may throw. Converters that give no pattern must behave as they do today.

The converter takes the bound value and uses its text directly as the key. In Convert, a string is kept in str and may be translated, and unless a translation is returned, value.ToString() goes to Application.Current.TryFindResource for any value that is not null. Nothing sits between the value and the key, so the converter only helps when the bound object already spells a resource key.

That is awkward for the values views most often bind to. A state value whose text is Open would need a resource literally called Open, which is a poor name in an application-wide dictionary and cannot serve both an icon and a label. The way out today is a second property on the view model that returns a key string, which puts presentation names where they do not belong. Since non-string values already reach the resource lookup, the converter evidently means to accept them; it only lacks a way to turn them into sensible keys.

I want an optional property, KeyFormat, holding a composite format string in which {0} is the bound value. The documentation describes the converter parameter as something for additional string formatting, so reading the pattern from there is tempting. But Convert never uses that parameter, and any binding that passes one has it silently ignored. Giving it meaning now could change what such bindings show. A property beside FallbackValue is opt-in, can be set in the same inline markup, and leaves those bindings alone. I will also make the documentation say plainly that the parameter is not used, and correct the FallbackValue summary, which wrongly ties the lookup to the ConverterParameter.

A plain prefix property would be simpler, but it covers fewer cases. A format handles prefix and suffix together, and because I pass the value itself rather than its text, it also allows specifiers. The number 7 with Level{0:D2} gives Level07, and an enum value with {0:D} gives its numeric form. Formatting uses the invariant culture, because a key is an identifier and must not vary with the language of the user interface.

Translation needs some care. At present str is value as string, so a non-string never gets translated, even if its text starts with IDS. I keep that rule exactly when no pattern is set. When one is set, str becomes the built key whatever the value's type, because an author who writes IDS_State_{0} is clearly asking for a translation. The IDS check and the fall-through on an empty translation then work on the built key with no further change.

Take a state value with the text Open and the pattern IDS_State_{0}. Under the present lines there is no pattern to give: str is null, translation is skipped, and the lookup asks for Open. Under the new lines the key is IDS_State_Open, which is translated first and, if the translation is empty, looked up as a resource under that same name. With no pattern, that same value still gives a null str and a lookup for Open, and the string IDS_OK is still translated as IDS_OK.

Null and blank values are the edge worth settling. A null value keeps skipping the resource lookup, and its key is null, so translation is skipped as well. An empty or whitespace string under Icon_{0} would otherwise become a bare Icon_, which could match something by accident or, with an IDS pattern, send a meaningless key to the translator. So blank text is returned as it stands, without the pattern around it. It then fails the whitespace check before translation and is looked up under its own blank text, just as it is without a pattern.

A malformed pattern, such as one that refers to {1}, makes string.Format throw a FormatException during conversion. I leave that to surface. It is a mistake in the markup, not in the data, and quietly going to the fallback would make it look like a missing resource. The property documentation should say so, and should also mention that in markup a pattern starting with a brace needs the usual {} escape in front of it.

The fallback stays out of this. A string FallbackValue is its own translation key, chosen in full by the author, so wrapping it in the pattern would turn a good key into a wrong one. I note that next to the assignment, because someone reading the two translation paths together could reasonably wonder.

Tests should pin that an unset or empty KeyFormat changes nothing for strings and non-strings, that Open with Icon_{0} finds a resource named Icon_Open, and that a non-string value with an IDS pattern gets translated. They should also cover 7 with Level{0:D2} under a non-English current culture, a null and a whitespace value ending at the fallback when no blank-named resource exists, a string fallback being translated without the pattern, and the FormatException for a bad pattern. The resource cases need an Application instance with a few entries in its resources.

@@ -14,23 +14,39 @@
     {
         /// <summary>
         /// Gets/sets the FallbackValue, if a resource can't be retrieved 
-        /// corresponding to the ConverterParameter input.
+        /// corresponding to the key of the input value.
         /// </summary>
         public object FallbackValue { get; set; }
+
+        /// <summary>
+        /// Gets/sets an optional composite format building the key from the input value,
+        /// e.g. "Icon_{0}" looks up "Icon_Open" for the value "Open".
+        /// If not set, the text of the input value is the key.
+        /// </summary>
+        /// <remarks>
+        /// The built key is used for translations and resources, whatever type the input value has.
+        /// The format is not applied to blank values or to the <see cref="FallbackValue"/>.
+        /// An invalid format causes a <see cref="FormatException"/> during the conversion.
+        /// In markup, a format starting with a brace has to be escaped by a leading "{}".
+        /// </remarks>
+        public string KeyFormat { get; set; }
 
         /// <summary>
         /// Converts a string to a value by locating the corresponding translation.
         /// </summary>
         /// <param name="value">The input value to convert.</param>
         /// <param name="targetType">The type of the target.</param>
-        /// <param name="parameter">Additional parameter given to the return value factory, e.g. for additional string formatting.</param>
+        /// <param name="parameter">Not used. Set <see cref="KeyFormat"/> to build the key from the input value.</param>
         /// <param name="culture">The culture to perform the conversion method.</param>
-        /// <returns>The translated value associated with the provided key.</returns>
+        /// <returns>The translation or resource associated with the key, otherwise the fallback.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Non-string values become null here and skip translation, but they still reach the
-            // resource lookup through ToString.
-            var str = value as string;
+            var key = BuildKey(value);
+
+            // Without KeyFormat, non-string values become null here and skip translation, but they
+            // still reach the resource lookup through their key. With KeyFormat, the built key can
+            // be translated whatever type the value has.
+            var str = string.IsNullOrEmpty(KeyFormat) ? value as string : key;
             
             // respect IDS labels
             if (!string.IsNullOrWhiteSpace(str) && str.StartsWith("IDS", StringComparison.OrdinalIgnoreCase))
@@ -41,9 +57,9 @@
                 if (!string.IsNullOrEmpty(translation)) return translation;
             }
 
-            // A null value skips the lookup, since ToString is called on it.
+            // A null value skips the lookup, since it has no key.
             // TryFindResource returns null when the key is missing.
-            var resource = value == null ? null : Application.Current.TryFindResource(value.ToString());
+            var resource = value == null ? null : Application.Current.TryFindResource(key);
             if (resource != null)
                 return resource;
 
@@ -53,6 +69,7 @@
                 return result;
 
             result = FallbackValue;
+            // KeyFormat only shapes the key of the input value, so the fallback is used as it is.
             // A string fallback is itself treated as a translation key. Unlike the check above, an
             // empty translation replaces the fallback here, and only null keeps the raw fallback
             // text.
@@ -64,6 +81,25 @@
             }               
             
             return result;
+        }
+
+        /// <summary>
+        /// Builds the key used for the translation and the resource lookup.
+        /// </summary>
+        /// <param name="value">The input value to build the key from.</param>
+        /// <returns>The key, or null for a null value.</returns>
+        private string BuildKey(object value)
+        {
+            var text = value?.ToString();
+
+            // Blank text is kept as it is. Formatting it would give a key consisting only of the
+            // fixed parts of the format, which could match an unrelated entry.
+            if (string.IsNullOrEmpty(KeyFormat) || string.IsNullOrWhiteSpace(text))
+                return text;
+
+            // The value itself is passed to support format specifiers like "{0:D2}". Keys are
+            // identifiers, so they must not depend on the current culture.
+            return string.Format(CultureInfo.InvariantCulture, KeyFormat, value);
         }
 
         /// <summary>
